Mining progress is lost whenever a threshold is passed. On a level-up, experience beyond the requirement is thrown away, and one swing gains at most one level however large its amount. The bonus counter likewise drops its overshoot. Strong workers and high pickaxe levels lose the most.

Surplus experience and bonus progress should carry over. One swing should grant every level and bonus it has earned, announcing each bonus separately but the level-up only once. An entry that takes over another entry's level should also use that level's experience requirement. The save format must not change.

The loss sits in the middle of apiWorkPick. It adds the full amount to exp, compares once against expNeed, and on success sets exp to 0, raises level by one and recomputes the requirement. Whatever exp held above the requirement disappears. Because the comparison is a single if, a swing worth several levels still yields one, and everything else it earned goes with the reset.

The bonus counter has the same shape. Each swing adds workToBonusCount, and once collectToBonusCount reaches needToBonusCount it is set to 0 and one bonus is flagged. If the step does not divide the need evenly, every bonus costs the player a little progress, and the effective rate is worse than the two numbers suggest.

A worked case shows the size of it. I take the figures from the comment on getExpNeed, a base of 100 and a rate of 0.1, so levels 1, 2 and 3 need 100, 210 and 340. An entry at level 1 with exp 90 receives a swing of 250. Today exp becomes 340, passes 100, and the result is level 2 with exp 0, so 240 points vanish. With the surplus carried, 340 less 100 leaves 240, which also covers the 210 of level 2, and the entry ends at level 3 with exp 30 and a requirement of 340.

For the bonus I use need 10 and work 3. Today the counter runs 3, 6, 9, 12 and resets, so ten swings give bonuses on the fourth and eighth and leave the counter at 6. With the remainder kept, the fourth swing leaves 2, the seventh reaches 11 and leaves 1, and the tenth lands exactly on 10. Ten swings then give three bonuses, which is what thirty points of progress against a need of ten should pay.

The smallest remedy would be to subtract expNeed instead of assigning 0. That keeps the surplus but not the multi-level case: in the example the entry would sit at level 2 with 240 out of 210 until the next swing. I know the mine screens turn Exp and ExpNeed into a percentage, so that state would give a ratio above one hundred percent. Repeating the step until the remainder is below the requirement avoids it, and it suits workers, who pass their own combined tool amount rather than the player's pickAmount.

Walking through several levels means asking what a level needs before the entry has reached it. The formula reads the Level property, so I let it take a level as an argument and keep the parameterless form as a thin call with the current one. The walk can then run on local values and write level, exp and expNeed together when it is finished. The arithmetic stays untouched, so each level costs what it costs today.

Repetition needs a sure end. Each level normally needs more than the one before, so the remainder runs out for any finite amount. A requirement of zero or less would never shrink it, though, and ExpNeed has a public setter, so the walk also stops when the requirement is not positive. That differs from today, where such a value grants a level on the next swing, but a stuck frame is a far worse outcome than a level held back for one swing.

For the bonus, integer division and remainder do the job without a loop. The need is a public field and could be zero or negative, where division would either throw or give nonsense. Today a non-positive need that the counter has reached pays one bonus per swing and clears the counter, so I keep exactly that answer for that case and divide only when the need is positive. A step larger than the need, say 25 against 10, now pays two and keeps 5, where today it pays one and keeps nothing.

Then there is the question of how to announce several results. OnResponseForBonusWorkingOfMine passes only the entry, and apiGetBonusSource returns the value of one bonus, so the listener probably pays out once per event. Publishing the event once per earned bonus keeps that contract and pays correctly. Folding the count into apiGetBonusSource would be riskier, since its result would then depend on when it is called, and anything using it for display would change.

The level-up is different, because it describes state rather than a payment. By the time OnResponseForUpgradeWorkingOfMine goes out, the entry already carries its final level, so repeating the event would only tell listeners the same thing several times and probably replay whatever they show. I keep it to one event per swing. A listener that assumes levels arrive strictly one at a time should still be checked, since an intermediate level can now be skipped.

The requirement has to match the level more strictly once it is subtracted and not merely compared. updateMineCache copies Level and Exp from another entry but leaves expNeed as it was. With the figures above, a level 1 entry that takes over level 3 with exp 300 would still hold a requirement of 100, and its next swing would level it up although level 3 needs 340. Recomputing expNeed after the copy closes that. I leave pickCost and pickAmount alone there, because exp is not measured against either of them.

notifyDataChanged calls updateMineCache with the entry itself, so the recomputation also runs on every save. Level is unchanged by that self-copy, so the walk's own result comes out again. A value put in through the ExpNeed setter would be replaced at the next save, which seems right for something derived from the level. The comment there says each assignment writes a field onto itself, and that needs a small correction.

Storage needs no change. The saved fields remain version, active, level, exp and pickLevel, and exp merely holds a remainder where it used to hold 0 after a level-up. The bonus counter still starts at zero on each new instance; saving it would mean a new stored field, which is a separate decision. Progress will be somewhat faster than before, and that is the intended effect, though the tuning constants may deserve a look afterwards.

Tests should pin the two examples with their final numbers, plus an amount that lands exactly on the requirement, which must give one level and exp 0 just as now. An amount below it must leave level alone. I would also check that the working event comes first, then one bonus event per bonus, then a single level-up event, and that all of them follow the save. A non-positive bonus need and the takeover of a higher level complete the set.

@@ -6,6 +6,10 @@
  * and related buses. Mining adds to the player's resource total in PlayerEntry and upgrades spend
  * from it. Only version, active, level, exp and pickLevel are saved; cost, amount and experience
  * needed are rebuilt from the levels.
+ *
+ * Progress is not thrown away at a threshold. Experience beyond a level-up counts toward the next
+ * level, and bonus progress beyond a bonus counts toward the next bonus, so one large swing can
+ * gain several levels or bonuses.
  */
 using MiningVillage;
 using UnityEngine;
@@ -24,8 +28,9 @@
     public int needToBonusCount = ConstantMine.MINE_BONUS_NEED_COUNT; // 채굴 Bonus 에 필요한 횟수
     public int workToBonusCount = ConstantMine.MINE_BONUS_WORK_COUNT; // 1회 채굴에 따른 Bonus 횟수 
     /// <summary>
-    /// Progress toward the next resource bonus. Neither constructor sets it and it is not in the
-    /// DAO, so it starts at zero on every new instance.
+    /// Progress toward the next resource bonus. After a bonus it keeps the part that went beyond
+    /// needToBonusCount. Neither constructor sets it and it is not in the DAO, so it starts at
+    /// zero on every new instance.
     /// </summary>
     public int collectToBonusCount;
 
@@ -95,8 +100,8 @@
     public void updateMineCache(MineEntry newData)
     {
         // A null argument leaves the entry unchanged. Only Version, Level, Exp and PickLevel are
-        // copied. Active is not copied, and expNeed, pickCost and pickAmount keep their old
-        // values.
+        // copied, and expNeed is recomputed from the copied level. Active is not copied, and
+        // pickCost and pickAmount keep their old values.
         if (newData == null) { return; }
 
         try
@@ -105,6 +110,8 @@
             Level = newData.Level;
             Exp = newData.Exp;
             PickLevel = newData.PickLevel;
+            // Exp is spent against expNeed, so the two must belong to the same level.
+            ExpNeed = getExpNeed();
         }
         catch (System.Exception e)
         {
@@ -116,8 +123,8 @@
 
     public void notifyDataChanged()
     {
-        // Called with this, so each assignment writes a field onto itself; the save of the current
-        // DAO is what takes effect.
+        // Called with this, so each copied field is written onto itself and expNeed is rebuilt from
+        // the unchanged level; the save of the current DAO is what takes effect.
         updateMineCache(this);
 
         DataCacheMananger.Instance.SaveMineData(convertDao());
@@ -215,48 +222,92 @@
         playerEntry.apiInCreageSourceValue(inc);
         Player.PlayerBus.OnResponsePlayerSourceChanged(PLAYER_SOURCE_ACQUIRE_TARGET.MINE, SOURCE_CHANGE_STATE.INCREAGE, inc);
 
-        bool lvUp = false;
-        // Experience grows by the full amount. Once it reaches expNeed, exp resets to 0 instead of
-        // carrying the surplus, so at most one level is gained per call.
-        this.exp += amount;
-        if (expNeed <= exp)
-        {
-            this.exp = 0;
-            level += 1;
-            this.expNeed = getExpNeed();
-            lvUp = true;
-        }
-
-        bool bonusResource = false;
-        // Each swing adds workToBonusCount, and reaching needToBonusCount resets the counter to 0
-        // and grants a bonus. With need 10 and work 3 the counter runs 3, 6, 9, 12, so the fourth
-        // swing fires and the overshoot of 2 is dropped.
+        // Both are settled before the save, so level and exp are stored as they stand after the
+        // whole swing.
+        int gainedLevelCount = applyExp(amount);
+        int earnedBonusCount = applyBonusCount();
+
+        notifyDataChanged();
+
+        // State is saved before any event. Listeners get the working event first, then the
+        // bonuses, then the level-up.
+        Mine.MineBus.OnResponseForPickWorkingOfMine(this);
+        // resource bonus : one event per earned bonus, because apiGetBonusSource is the value of
+        // a single bonus
+        for (int i = 0; i < earnedBonusCount; i++)
+        {
+            Mine.MineBus.OnResponseForBonusWorkingOfMine(this);
+        }
+        // exp bonus : one event per swing, because the entry already carries the final level
+        if (gainedLevelCount > 0) Mine.MineBus.OnResponseForUpgradeWorkingOfMine(this);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Adds amount to the experience and spends it on as many levels as it covers. The rest stays
+    /// in exp and counts toward the next level. Returns the number of levels gained.
+    /// </summary>
+    int applyExp(float amount)
+    {
+        int nextLevel = this.level;
+        float restExp = this.exp + amount;
+        float nextExpNeed = this.expNeed;
+
+        // With needs of 100, 210 and 340 for the levels 1 to 3, exp 90 plus 250 at level 1 pays
+        // 100 and 210 and ends at level 3 with exp 30. A need of zero or less would never use up
+        // the rest, so the loop stops there.
+        while (nextExpNeed > 0 && nextExpNeed <= restExp)
+        {
+            restExp -= nextExpNeed;
+            nextLevel += 1;
+            nextExpNeed = getExpNeed(nextLevel);
+        }
+
+        int gainedLevelCount = nextLevel - this.level;
+        this.level = nextLevel;
+        this.exp = restExp;
+        this.expNeed = nextExpNeed;
+        return gainedLevelCount;
+    }
+
+    /// <summary>
+    /// Adds the progress of one swing to the bonus counter and takes out every full bonus. The
+    /// remainder stays in the counter. Returns the number of bonuses earned.
+    /// </summary>
+    int applyBonusCount()
+    {
+        // With need 10 and work 3 the counter runs 3, 6, 9, 12, so the fourth swing earns a bonus
+        // and the next one starts from 2.
         this.collectToBonusCount += workToBonusCount;
-        if (needToBonusCount <= collectToBonusCount)
+        if (needToBonusCount > collectToBonusCount) { return 0; }
+
+        // Without a positive need there is nothing to divide by; each swing earns one bonus.
+        if (needToBonusCount <= 0)
         {
             this.collectToBonusCount = 0;
-            bonusResource = true;
-        }
-
-        notifyDataChanged();
-
-        // State is saved before any event. Listeners get the working event first, then the bonus,
-        // then the level-up.
-        Mine.MineBus.OnResponseForPickWorkingOfMine(this);
-        // resource bonus
-        if (bonusResource) Mine.MineBus.OnResponseForBonusWorkingOfMine(this);
-        // exp bonus
-        if (lvUp) Mine.MineBus.OnResponseForUpgradeWorkingOfMine(this);
-
-        return this;
+            return 1;
+        }
+
+        int earnedBonusCount = collectToBonusCount / needToBonusCount;
+        this.collectToBonusCount %= needToBonusCount;
+        return earnedBonusCount;
     }
 
     float getExpNeed()
     {
-        // Let r come from MathUtils.RvsIntMin(Level - 1, 0), with base E and rate p. The result is
-        // E + rE + rE·rp = E(1 + r + r²p), which grows quadratically in r. For E 100, p 0.1 and r
-        // 2: 100 + 200 + 40 = 340.
-        float rvsLevel = MathUtils.RvsIntMin(Level - 1,0);
+        return getExpNeed(Level);
+    }
+
+    /// <summary>
+    /// Experience needed to rise from targetLevel to the level after it.
+    /// </summary>
+    float getExpNeed(int targetLevel)
+    {
+        // Let r come from MathUtils.RvsIntMin(targetLevel - 1, 0), with base E and rate p. The
+        // result is E + rE + rE·rp = E(1 + r + r²p), which grows quadratically in r. For E 100,
+        // p 0.1 and r 2: 100 + 200 + 40 = 340.
+        float rvsLevel = MathUtils.RvsIntMin(targetLevel - 1, 0);
         float plusExp = rvsLevel * ConstantMine.PICK_EXP;
         float percentPlusExp = rvsLevel * ConstantMine.PICK_EXP_INCREASE_PERCENT;
         return ConstantMine.PICK_EXP + plusExp + (plusExp * percentPlusExp);
@@ -285,8 +336,9 @@
     /* ================================== */
     public float apiGetBonusSource()
     {
-        // The bonus payout is the current per-swing amount times a fixed multiplier, so it rises
-        // with pickLevel.
+        // The payout of one bonus is the current per-swing amount times a fixed multiplier, so it
+        // rises with pickLevel. A swing that earns several bonuses publishes one event for each,
+        // so the count is not part of this value.
         return this.PickAmount * ConstantMine.MINE_PICK_BONUS_MULTIPLY;
     }
 
